The keys that decide whether two items are duplicates are fixed per item type. Every profile made from a folder starts with the same hard-coded list, and nothing can change it. Anyone who wants tasks compared only by subject and body, for example, has to edit each profile again after it is created. There is also no way to return a profile to the defaults once its keys have been edited.

The default keys should be replaceable per item type for the rest of the session. A replacement should be rejected if it is empty or names keys the item type does not offer. It should be possible to restore the shipped defaults, and to reset an existing profile's keys to the current defaults.

CProfileTemplates keeps a single static dictionary, s_mapTemplates, that maps each supported rdoItemType to an array of compare keys. CreateFolderProfile looks up the folder's item type in it, throws if the type is missing, copies the array into CompareKeys and, for contacts, asserts each key against the contact property catalogue. The dictionary is readonly and private, and the class exposes nothing else. The defaults are therefore a compile-time decision. Because the keys are copied, a caller can change one profile's CompareKeys, but it has to do so every time a profile is created. Once a profile has been edited, nothing restores the template keys.

This matters because Globals.ProfileTemplates is one shared instance, and callers such as the welcome page and the wizard pages build their profiles through it. Any customisation the user wants to keep for the session has to live in that instance. It cannot be re-applied by hand at each call site.

I keep s_mapTemplates as the untouched shipped defaults and give the instance its own working dictionary, m_mapTemplates, initialised with the Dictionary copy constructor from s_mapTemplates. That constructor copies the entries, so the working map starts out holding the same key arrays as the static one. This is safe only because no array in either map is ever edited or handed out. CreateFolderProfile copies with AddRange. The new GetTemplate returns a clone. SetTemplate stores a fresh array built from a list. ResetTemplate puts the shipped array back or removes the entry when no default was shipped. I also considered making the static map mutable, or giving every profile a reference to its template. The first would let one caller silently change the defaults for everyone with no way back. The second would break the rule, stated in the existing comment, that editing CompareKeys leaves the template unchanged.

CreateFolderProfile changes in one place only: TryGetValue now reads m_mapTemplates. With no templates set, the result is the same as today for every type. A task folder still gets Task.Subject, Task.DueDate and Task.Body, and a type missing from the map still throws "Unsupported item type …". The contact catalogue assert still iterates `keys`, which is now whatever the working template holds, so a customised contact template is checked the same way. The comments around the lookup and the copy need adjusting. The throw now applies to types with no template "shipped or set", and the copy also means a later SetTemplate does not reach profiles already created.

SetTemplate validates its input. A null sequence throws ArgumentNullException. Each key must be non-empty and, when CCompareLib.GetKeys returns a list for the type, must appear in it. Otherwise it throws ArgumentException naming the key and the type. Duplicates are collapsed while keeping first-seen order, because a repeated key adds nothing to the match key. An empty result is rejected, because WizardDR refuses a profile whose CompareKeys.Count is 0, and a template that can never run is useless. If GetKeys returns null, I skip the membership check rather than reject everything. The debug configuration form already guards AvailableKeys with `?? new string[0]`, so null is probably a possible answer. GetKeys probably uses the same "Type.Property" names as the templates, since AvailableKeys is offered next to CompareKeys in that form, but that still has to be checked against CCompareLib.

Setting a template for a type that has no shipped default is allowed, provided the keys pass validation. CreateFolderProfile will then stop throwing for that type. Callers that gate on Globals.SupportedFolder probably still exclude such folders, so this only opens the door and does not change what the wizard offers. ResetTemplate on such a type removes the entry again and restores the throw.

On the profile side, CProfile gets ResetCompareKeys, which takes the templates object. It clears CompareKeys and fills it from GetTemplate for its ItemType. If there is no template it returns false and leaves the keys alone. Taking the templates as a parameter, rather than reaching into Globals, keeps CProfile free of the global and lets tests pass their own instance. It also follows ItemType at call time, just as AvailableKeys does.

An example: on a fresh instance, SetTemplate(olTaskItem, { "Task.Subject", "Task.Subject", "Task.Body" }) stores Task.Subject, Task.Body. A task folder profile created afterwards has those two keys, where today it would have three. A profile created before the call keeps Task.Subject, Task.DueDate and Task.Body until ResetCompareKeys is called on it, which then gives Task.Subject and Task.Body and returns true. After ResetTemplate(olTaskItem), new profiles get the original three keys again. SetTemplate(olNoteItem, new string[0]) throws and leaves Note.Body in place.

Tests should pin down the following. A fresh instance produces exactly today's keys for each type. SetTemplate affects only profiles created afterwards. Duplicates are collapsed in order. Empty and unknown keys throw and leave the previous template in place, because validation finishes before assignment. ResetTemplate restores the shipped keys and removes a template for a type with no default. GetTemplate returns a copy whose changes do not leak. ResetCompareKeys returns false for an item type with no template.

@@ -1,9 +1,10 @@
 /*
  * Describes and builds the setup of a duplicate search in one folder. CProfile holds the folder's
  * identity, the item type and the keys whose values must all be equal.
- * CProfileTemplates.CreateFolderProfile fills a profile from a folder and copies the default keys
- * for its item type. For contact folders it also checks that each default key exists in the
- * contact property catalogue.
+ * CProfileTemplates.CreateFolderProfile fills a profile from a folder and copies the template keys
+ * for its item type. Templates start as the shipped defaults and can be replaced or restored per
+ * item type for the rest of the session. For contact folders it also checks that each template key
+ * exists in the contact property catalogue.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
 		/// </summary>
 		public string[] AvailableKeys { get { return CCompareLib.GetKeys(ItemType); } }
 
+		/// <summary>
+		/// Replaces CompareKeys with the current template keys of templates for ItemType. Returns
+		/// false and leaves CompareKeys unchanged if the item type has no template.
+		/// </summary>
+		public bool ResetCompareKeys(CProfileTemplates templates)
+		{
+			string[] keys = templates.GetTemplate(ItemType);
+			if (keys == null)
+				return false;
+			CompareKeys.Clear();
+			CompareKeys.AddRange(keys);
+			return true;
+		}
+
 		public RDOFolder OpenFolder(RDOSession session)
 		{
 			// The store ID finds the store and the entry ID finds the folder inside it, so both
@@ -38,7 +53,7 @@
 	{
 		private const string dbgMODULENAME = "CProfileTemplates";
 
-		/// <summary>Default compared keys per item type.</summary>
+		/// <summary>Shipped default compared keys per item type; never changed.</summary>
 		private static readonly Dictionary<rdoItemType, string[]> s_mapTemplates = new Dictionary<rdoItemType, string[]> {
 			{ rdoItemType.olContactItem, new string[] { "Contact.FirstName", "Contact.LastName", "Contact.CompanyName" } },
 			{ rdoItemType.olMailItem, new string[] { "Mail.Subject", "Mail.SenderEmailAddress", "Mail.SentOn", "Mail.Body" } },
@@ -50,6 +65,52 @@
 			{ rdoItemType.olDistributionListItem, new string[] { "DistList.DLName" } },
 		};
 
+		/// <summary>
+		/// Compared keys per item type that new profiles get. Starts as the shipped defaults and is
+		/// changed by SetTemplate and ResetTemplate; its arrays are never handed out or edited.
+		/// </summary>
+		private readonly Dictionary<rdoItemType, string[]> m_mapTemplates = new Dictionary<rdoItemType, string[]>(s_mapTemplates);
+
+		/// <summary>Returns a copy of the keys new profiles of itemType get, or null if it has no template.</summary>
+		public string[] GetTemplate(rdoItemType itemType)
+		{
+			string[] keys;
+			return m_mapTemplates.TryGetValue(itemType, out keys) ? (string[])keys.Clone() : null;
+		}
+
+		/// <summary>
+		/// Replaces the keys that profiles created afterwards get for itemType. Duplicates are
+		/// dropped keeping the first; every key must be known for the item type when CCompareLib
+		/// lists its keys. Profiles already created keep their keys.
+		/// </summary>
+		public void SetTemplate(rdoItemType itemType, IEnumerable<string> keys)
+		{
+			if (keys == null)
+				throw new ArgumentNullException("keys");
+			string[] available = CCompareLib.GetKeys(itemType);
+			List<string> list = new List<string>();
+			foreach (string key in keys)
+			{
+				if (string.IsNullOrEmpty(key) || (available != null && Array.IndexOf(available, key) < 0))
+					throw new ArgumentException("Unknown compare key '" + key + "' for item type " + itemType, "keys");
+				if (!list.Contains(key))
+					list.Add(key);
+			}
+			if (list.Count == 0)
+				throw new ArgumentException("A template needs at least one compare key", "keys");
+			m_mapTemplates[itemType] = list.ToArray();
+		}
+
+		/// <summary>Restores the shipped keys for itemType, or drops its template if none shipped.</summary>
+		public void ResetTemplate(rdoItemType itemType)
+		{
+			string[] keys;
+			if (s_mapTemplates.TryGetValue(itemType, out keys))
+				m_mapTemplates[itemType] = keys;
+			else
+				m_mapTemplates.Remove(itemType);
+		}
+
 		public CProfile CreateFolderProfile(RDOFolder oFolder)
 		{
 			CProfile profile = new CProfile();
@@ -58,11 +119,12 @@
 			profile.FolderStoreID = oFolder.StoreID;
 			profile.FolderName = oFolder.Name;
 			string[] keys;
-			// Item types with no template throw here, so callers must handle the failure.
-			if (!s_mapTemplates.TryGetValue(profile.ItemType, out keys))
+			// Item types with no template, shipped or set, throw here, so callers must handle the
+			// failure.
+			if (!m_mapTemplates.TryGetValue(profile.ItemType, out keys))
 				throw new Exception("Unsupported item type " + profile.ItemType);
-			// The keys are copied into the list, so editing CompareKeys leaves the shared template
-			// array unchanged.
+			// The keys are copied into the list, so editing CompareKeys leaves the template
+			// unchanged, and a later SetTemplate does not alter profiles already created.
 			profile.CompareKeys.AddRange(keys);
 
 			// contact keys are those of the merge property catalogue
